POP3 mail that arrives without a Message-ID header is not handled well. Its history row gets no usable uid, and its local copy is written as a file named only ".eml" in the INBOX folder. So every such message overwrites the previous one, and the saved file cannot be told apart from the others. Messages without a Message-ID are uncommon but real, for example from some devices and scripts. Each one should get its own stable identifier that stays the same from poll to poll. Its history row and saved file should then behave like those of any other POP3 message.

In the POP3 branch of Timer_mail_Elapsed, each message goes to Hozon_to_DB_mail_rireki with message.MessageId as the uid. After a successful store, the .eml path is built as mailPathINBOX + message.MessageId + ".eml". Both steps assume every message carries a Message-ID. When the header is missing, MessageId is null. The string concatenation turns that into an empty piece, so the path becomes the INBOX folder plus ".eml". IsPathInFolder accepts that path because it lies inside the folder, and message.WriteTo writes it.

Take two messages from two different known customers, neither with a Message-ID. Today both rows get whatever sql_atai makes of a null uid, and both messages are written to the same INBOX\.eml file, so the second overwrites the first. The history then has two rows that cannot point to distinct files. Whatever opens saved mail by uid probably cannot find either of them. The IMAP path has no such problem because it uses the server's UID, so the gap exists only for POP3.

What I want is one place that decides the POP3 identifier. A message with a Message-ID keeps it unchanged, so existing rows and files stay valid and nothing already stored changes. A message without one gets a substitute that is deterministic. The POP3 loop downloads every message on every poll, so the same message must get the same value each time, or a new file would appear on each poll.

The substitute needs a stable source, and the message's own header block is the most specific one available. Across polls the server returns the same stored message, so its parsed headers come back in the same order with the same values. Hashing every header line, as field name, colon, value and line break, gives two messages that differ in any header different identifiers. A message re-downloaded unchanged gives the same one. I hash with MD5 from System.Security.Cryptography, which this file already imports. The value is only an identifier and has no security role. Its 32 lowercase hex characters are short enough for a uid column that probably has a limited length, and they are safe in a file name.

Length matters. delete_mail3_rireki_db_AccountKbn splits rows by uid length: with kbn "1" it deletes rows whose uid is shorter than 20 characters. Timer_mail_Elapsed calls delete_mail_rireki_db_AccountKbn on mail_rireki before each poll, and that method probably applies the same split. With AccountKbn "1" (POP3), anything shorter than 20 characters would be treated as leftover IMAP data and deleted on every poll. A 32-character hex string stays on the POP3 side of that split. I say this in the helper's comment so that nobody shortens the value later without seeing the consequence.

I considered the server's POP3 UIDL value instead, which MailKit can return per index. It depends on the server and can be a short number, which would fall under the 20-character cleanup. It also describes the mailbox slot rather than the message. Mixing UIDL for some messages with Message-IDs for others would make uid mean two different things inside one account. A string built from date, sender and subject was the other option. It is less unique, because two messages in the same second from the same sender with the same subject would collide. It also contains characters such as ":" that cannot appear in a Windows file name. The header hash avoids both problems.

The helper takes the MimeMessage and returns a string. It is static because it uses no instance state. I place it right after IsPathInFolder, next to the other small path and identifier logic. The StringBuilder and Encoding types come from System.Text, which the file does not import yet. I add that using directive next to the other System namespaces rather than writing the names out in full. Header is written as MimeKit.Header so that it reads unambiguously next to the WinForms types.

In the POP3 loop I compute the identifier once per message, just before the database call. The same local variable then feeds both Hozon_to_DB_mail_rireki and the eml path, so the row and the file can never disagree. The comment about the Message-Id coming from the message is still accurate. It needs one more clause saying that a hex substitute is used when the header is absent, and I extend it. The IsPathInFolder check stays in place. It still matters for real Message-IDs, and it simply passes for hex names.

For the present example, the two messages without a Message-ID now get two different 32-character hex identifiers. They become two rows with those uids and two files, INBOX\<first hex>.eml and INBOX\<second hex>.eml. A message with Message-ID "20240101.abcdef@example.invalid" behaves exactly as before. Its uid and file name are that string. On the next poll the first message is re-downloaded, hashes to the same value, updates its existing row through the id-and-date lookup and rewrites the same file.

Storage and lookup stay as they are. Hozon_to_DB_mail_rireki still decides between insert and update by customer id and date in whole seconds. The uid is only the value written, so the new identifier does not change which row is chosen. It only fixes what the row contains. The return values -1, 0 and 1 and the abort checks in the loop stay the same.

A message with a Message-ID shorter than 20 characters is a separate weakness. Its row probably falls under the uid-length cleanup on every poll. I am leaving it alone. Changing those identifiers would rename files that already exist on disk and orphan the old ones. The request is about messages that have no Message-ID at all. An empty Message-ID string is treated like a missing one, because a file named ".eml" would be just as wrong in that case.

The IMAP branch and save_mail_imap are unaffected. They keep using uid.ToString() for both the row and the file, and the helper is only called from the POP3 loop. The mail3_rireki helpers in this file are also unaffected. Their callers elsewhere pass their own uid values, and nothing about the signatures or SQL of those methods changes.

The file's header comment describes how POP3 messages are stored. I add a sentence saying that a message without a Message-ID gets a stable substitute, so the overview stays true.

A test should pin down several things. A message with a Message-ID returns it unchanged. The same message hashed twice returns the same value. Two messages differing only in their Subject return different values. Every substitute is exactly 32 lowercase hex characters, which keeps it at 20 or more for the uid-length cleanup. A message whose Message-ID header is present but empty also gets a substitute rather than an empty string.

@@ -9,13 +9,16 @@
  * date, then inserts or updates it; a file is written only when that returns 1. Database helpers
  * open their own connection, report errors raised inside their try block in a dialog through
  * Invoke and return a sentinel instead of rethrowing. The thread_mail_abort flag is checked
- * between messages and ends a run through MyExitException.
+ * between messages and ends a run through MyExitException. A POP3 message without a Message-ID
+ * is stored under a stable substitute built from a hash of its headers, so each such message gets
+ * its own row uid and its own .eml file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using System.Data.SqlServerCe;
@@ -537,7 +540,11 @@
                                     }
 
                                     // DBに格納
-                                    int retVal = Hozon_to_DB_mail_rireki(sxm, rxm, message.MessageId, message.Date.LocalDateTime, "1", message.Subject, "INBOX");
+                                    // The same identifier is used for the row uid and the file
+                                    // name, so the two always match even when the message has no
+                                    // Message-ID.
+                                    string mailUid = get_pop3_mail_uid(message);
+                                    int retVal = Hozon_to_DB_mail_rireki(sxm, rxm, mailUid, message.Date.LocalDateTime, "1", message.Subject, "INBOX");
 
                                     // -1 aborts the whole POP3 run; 0 means no customer matched,
                                     // so no file is written and the loop continues.
@@ -550,8 +557,9 @@
                                         // DBに格納できたらファイルに書き出す
 
                                         // ローカルに保存
-                                        string emlPath = mailPathINBOX + message.MessageId + ".eml";
-                                        // The Message-Id comes from the message itself, so the
+                                        string emlPath = mailPathINBOX + mailUid + ".eml";
+                                        // The Message-Id comes from the message itself (a hex
+                                        // substitute is used when it has none), so the
                                         // resolved path is checked to be inside the INBOX folder;
                                         // a message whose path would fall outside it is not saved
                                         // and gets no log entry.
@@ -827,6 +835,37 @@
                 baseFull += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(path).StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the identifier used as uid and file name for a POP3 message. A message that
+        /// carries a Message-ID keeps it unchanged. For a message without one (or with an empty
+        /// one), a substitute is built from an MD5 hash of all its header lines and written as 32
+        /// lowercase hexadecimal characters, so the same message gets the same value on every poll.
+        /// The substitute is kept at 20 characters or more because rows with shorter uids are
+        /// treated as IMAP data by the uid-length clean-up.
+        /// </summary>
+        private static string get_pop3_mail_uid(MimeMessage message)
+        {
+            if (!String.IsNullOrEmpty(message.MessageId))
+            {
+                return message.MessageId;
+            }
+
+            var sb = new StringBuilder();
+            foreach (MimeKit.Header header in message.Headers)
+            {
+                sb.Append(header.Field);
+                sb.Append(':');
+                sb.Append(header.Value);
+                sb.Append("\r\n");
+            }
+
+            using (var md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
         }
 
         /// <summary>
